The context meter's legend can carry two extra notes: an orange warning beside Pinned and a remark beside Memories. Both are laid out as a single unbroken line inside their legend entry, so a note longer than the header is wide runs off the edge and its end cannot be read. The warning is the text a user most needs to see whole. Both notes should wrap and stay fully readable at any window width, on their own lines below the legend entries, each marked with its entry's colour. Tooltips, the orange full-strength warning and hiding when empty should stay as they are.

BuildMeterKey builds the Pinned and Memories entries ahead of the others, purely so that it can append one more TextBlock to each. The first is bound to PinnedNote and painted in WarningOrange at full opacity, the second is bound to MemoryNote and left to the legend's own text style. Neither block sets TextWrapping, so each stays on one line however long its text is.

Setting TextWrapping on those two blocks would not be enough. An entry is the StackPanel that KeyItem returns, with the swatch, the count and now the note side by side; the horizontal direction probably comes from styling on the "key" class. A horizontal StackPanel measures its children with unlimited width, so a wrapping TextBlock inside it never learns where the edge is. The WrapPanel does not help either: it moves whole entries to a new row, but it cannot break one entry that is wider than the row itself.

Take a legend that has 400 pixels to work with and a PinnedNote that measures 600 pixels on one line. Today the Pinned entry is wider than 600 pixels, because the swatch and count come before the note. The WrapPanel can give it a row to itself, and more than 200 pixels of the warning still fall outside the available width. A short note of 80 pixels fits and looks fine, which makes the fault easy to overlook.

The notes therefore need a parent that passes a real width down. I want the legend to become a vertical StackPanel with the WrapPanel first and the two notes beneath it. A vertical StackPanel hands each child the width it was given, so a wrapping text in there breaks where it should. This relies on the header also limiting the legend's width, which it probably does, since it stacks its parts vertically too; it is worth confirming when trying a narrow window.

For the note lines themselves there is already a suitable builder in SplitLine. It produces a swatch in an Auto column and wrapped text in a star column, it takes a tooltip, and its documentation says that the whole row hides when the bound text is null or empty. Its text is 10-point at 0.65 opacity, which is exactly the look that the Memories note gets from the legend style today. Writing a second helper with the same swatch, columns and text settings would only give two layouts to keep in step.

The one thing SplitLine cannot do yet is the warning look. The pinned note is orange and fully opaque on purpose, and it must not fade to 0.65 because it moved. I give SplitLine an optional last parameter, textBrush, defaulting to null. When it is supplied, the text takes that brush and an opacity of 1; when it is not, the TextBlock has the same settings as now, so existing calls with three arguments draw what they draw today. The text has to be built before the Grid for this, in the same way that a control is adjusted after construction elsewhere in this method's surroundings.

Moving the notes out of their entries loses the visual tie between note and count. The swatch restores it: amber for the pinned note, blue for the memories note, matching the entries above. Today the notes also fall under their entry's tooltip, so the new lines pass the same explanation. I keep each of those two texts in a local constant, so the entry and its note cannot drift apart.

With the 400-pixel example, the pinned note now gets 400 pixels less the swatch and its 6-pixel right margin, so the 600-pixel text breaks into two or so lines and all of it can be read. The 80-pixel note stays on one line, just below the legend instead of inside it. With both notes empty, both rows are hidden, and a StackPanel adds no spacing for hidden children, so the legend takes the same height as before. An entry also stops growing when its note appears, so the counts no longer shift around.

Several comments become false and have to follow. The remark on WarningOrange places the pinned note in the legend, the comments in BuildMeterKey explain appending, and the one in KeyItem invites callers to add extra children. That last one is better turned into a warning that text in an entry does not wrap. BuildMeterKey's return type changes from WrapPanel to StackPanel, which is harmless for a private method whose result is probably just placed among the header's children.

A test should lay the legend out at a narrow fixed width with a long PinnedNote, and check that the note's bounds stay within that width and that it is taller than one line. It should also pin the orange brush and opacity of 1 on the warning, 0.65 on the memories note, and that neither row is visible when its text is null or empty.

@@ -71,8 +71,8 @@
     /// </summary>
     private static readonly IBrush RetrievedBlue = new ImmutableSolidColorBrush(0xFF2F81F7);
     /// <summary>
-    /// Text colour for the over-budget note in the split panel and the pinned note in the meter
-    /// legend; never a bar segment.
+    /// Text colour for the over-budget note in the split panel and the pinned note under the
+    /// meter legend; never a bar segment.
     /// </summary>
     private static readonly IBrush WarningOrange = new ImmutableSolidColorBrush(0xFFE67E22);
 
@@ -652,47 +652,31 @@
         };
     }
 
-    /// <summary>The legend under the meter bar, one entry per part of the context.</summary>
-    private static WrapPanel BuildMeterKey()
-    {
-        // Built separately from the other entries so a note can be appended to its StackPanel
-        // before the panel is placed in the WrapPanel.
+    /// <summary>The legend under the meter bar, one entry per part of the context, followed by the
+    /// pinned and memory notes on lines of their own.</summary>
+    private static StackPanel BuildMeterKey()
+    {
+        // Each of these explains both a legend entry and the note line that belongs to it.
+        const string pinnedTip = "Facts you pinned with “Remember this” — always kept in mind.";
+        const string memoriesTip = "Memories and past diary entries recalled because they looked relevant to this turn.";
+
         var pinned = KeyItem(
-            "Facts you pinned with “Remember this” — always kept in mind.",
+            pinnedTip,
             new Border { Background = PinnedAmber },
             "PinnedTokens",
             "Pinned {0:n0}");
-        // The local Opacity of 1 takes precedence over the 0.65 that the legend style sets on
-        // every direct TextBlock child, so this warning stays fully opaque while keeping the
-        // 10-point size.
-        pinned.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("PinnedNote"),
-            Foreground = WarningOrange,
-            Opacity = 1,
-            [!Visual.IsVisibleProperty] = new Binding("PinnedNote") { Converter = StringConverters.IsNotNullOrEmpty },
-        });
-
-        // Also built ahead of time to receive an extra note, like the pinned entry.
         var memories = KeyItem(
-            "Memories and past diary entries recalled because they looked relevant to this turn.",
+            memoriesTip,
             new Border { Background = RetrievedBlue },
             "RetrievedTokens",
             "Memories {0:n0}");
-        // No local overrides, so this note takes the legend's 10-point, 0.65-opacity style. It is
-        // hidden when MemoryNote is null or empty.
-        memories.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("MemoryNote"),
-            [!Visual.IsVisibleProperty] = new Binding("MemoryNote") { Converter = StringConverters.IsNotNullOrEmpty },
-        });
 
         // The WrapPanel moves entries onto new lines when 300 pixels of header width is not
         // enough. Its styles apply only to StackPanels with class "key" and to their direct Border
         // and TextBlock children, which is what sizes every KeyItem swatch to 8×8. The child order
         // Persona, Pinned, Summary, Memories, History, Free follows the bar's segment order, with
         // Free last.
-        return new WrapPanel
+        var key = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
             Styles =
@@ -756,6 +740,19 @@
                     "Free {0:n0}"),
             },
         };
+
+        // The notes can be longer than the header is wide, so they sit below the entries, where
+        // the available width reaches them and they wrap. A hidden note takes up no room.
+        return new StackPanel
+        {
+            Spacing = 2,
+            Children =
+            {
+                key,
+                SplitLine(pinnedTip, "PinnedNote", PinnedAmber, WarningOrange),
+                SplitLine(memoriesTip, "MemoryNote", RetrievedBlue),
+            },
+        };
     }
 
     /// <summary>
@@ -858,10 +855,25 @@
     /// <summary>
     /// The whole row hides itself when the bound text is null or empty, and the tooltip covers
     /// swatch and text alike. The swatch sits in an Auto column so wrapped text in the star column
-    /// keeps its left edge.
-    /// </summary>
-    private static Grid SplitLine(string tip, string path, IBrush swatch)
-    {
+    /// keeps its left edge. Passing textBrush marks the line as a warning: the text takes that
+    /// colour and is drawn fully opaque instead of dimmed.
+    /// </summary>
+    private static Grid SplitLine(string tip, string path, IBrush swatch, IBrush? textBrush = null)
+    {
+        var text = new TextBlock
+        {
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = new Binding(path),
+            FontSize = 10,
+            Opacity = 0.65,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        if (textBrush is not null)
+        {
+            text.Foreground = textBrush;
+            text.Opacity = 1;
+        }
+
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -880,14 +892,7 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(0, 3, 6, 0),
                 },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 1,
-                    [!TextBlock.TextProperty] = new Binding(path),
-                    FontSize = 10,
-                    Opacity = 0.65,
-                    TextWrapping = TextWrapping.Wrap,
-                },
+                text,
             },
         };
     }
@@ -900,8 +905,8 @@
     /// </summary>
     private static StackPanel KeyItem(string tip, Border swatch, string path, string format)
     {
-        // The returned panel is not sealed, so callers can append extra children, as the pinned
-        // and memories entries do.
+        // The panel is horizontal and gives its children unlimited width, so text in here never
+        // wraps. Keep entries to a short count; longer notes go below the legend.
         return new StackPanel
         {
             Classes = { "key" },
